Several lookups in the Bank3D client manager fail badly on input they should simply reject. `Exists` throws when the corporate id is missing or not a number, so callers have to catch parse errors just to learn that no client exists. The credential lookups still query the database when the secret or name is missing, even though no client can match that. The paged listing passes a negative skip or a non-positive take straight to the query. Bad input should give "not found" or an empty page, not an exception or an odd query.

`Exists` takes the corporate id as a string and runs `long.Parse` on it before querying. The signature accepts any string, so the answer "is there a client with this id" should also cover "abc" or null. Today `long.Parse` throws there instead: a `FormatException` for "abc", an `ArgumentNullException` for null, an `OverflowException` for a number too large for a long. The honest answer for every one of these is false, because no client can be stored under an id that is not a long. I want to use `long.TryParse` and return false when it fails. I prefer this to catching exceptions because it is cheaper and says what it means, and it needs no new import. `TryParse` with the default integer style already accepts surrounding whitespace, just as `Parse` does, so " 42 " still finds client 42 exactly as it does now. Under the present lines `Exists("abc")` throws. Under the new lines it returns false without touching the session, and `Exists("42")` behaves as before.

The two `GetClientDetails` overloads identify a client by corporate id, secret and name together. When the secret or the name is null or empty, the caller has no credentials to offer, yet the code still builds a QueryOver and runs it. With a null value the comparison probably turns into an equality test against a null parameter, which matches nothing, so today's outcome is already "no client" at the cost of a round trip. With an empty string, the query would match any row stored with an empty secret or name, and that is not a legitimate way to identify a client. I want both overloads to return null straight away in either case, so that a missing credential always means "no such client" and the behaviour does not depend on how null comparisons get translated. The second overload, which excludes one id, is probably used to detect duplicates while editing. A blank secret or name can no more duplicate an existing client than it can identify one, so it gets the same guard. I am also updating both summaries to say that a missing secret or name matches nothing.

I use `string.IsNullOrEmpty` and not `IsNullOrWhiteSpace`. A secret made only of spaces is odd, but it is still a value someone could have stored, and refusing it would be a policy decision. Treating it as absent goes beyond handling invalid input.

The paged `GetClients(int skip, int take)` hands both numbers to `SetFirstResult` and `SetMaxResults` unchecked. A negative skip probably turns into a negative offset in the generated SQL, and the database rejects that. A take of zero or less has no sensible meaning for a page, and whether the dialect ignores it or emits a zero limit is not something the caller should have to know. I want a non-positive take to return an empty sequence without building any criteria, and a negative skip to be clamped to zero, so that it means "from the start". Clamping is kinder than throwing here, because a page offset computed as `(page - 1) * size` with page 0 gives exactly that kind of value.

For example, `GetClients(-10, 20)` today sends -10 to `SetFirstResult`. Afterwards it returns the first 20 clients. `GetClients(5, 0)` today asks for a maximum of zero rows with whatever the dialect makes of that. Afterwards it returns `Enumerable.Empty<Bank3DClient>()`. `System.Linq` is already imported, so the empty sequence needs nothing new. The normal path still returns the `Future` enumerable, so callers that rely on deferred execution see no difference for valid input.

None of the public signatures change, so the registration of `Bank3DClientManager` against `IBank3DClientManager<Bank3DClient>` and every existing caller keep compiling. The only differences a caller can see are that these invalid inputs now give false, null, an empty page or a page from the start where they used to throw or hit the database.

Tests should pin down the following. `Exists` returns false for null, empty, non-numeric and overflowing strings, and still finds a stored id, padded id included. Both `GetClientDetails` overloads return null for a null or empty secret and for a null or empty name, even when the other fields match a stored client. `GetClients` with a negative skip returns the same page as skip 0, and with take 0 or -1 it returns an empty sequence.

@@ -20,26 +20,46 @@
             _transactionManager = transactionManager;
         }
 
+        /// <summary>
+        /// Whether a client is registered under this corporate id. A missing or non-numeric id matches no client.
+        /// </summary>
         public bool Exists(string corporateId)
         {
-            var id = long.Parse(corporateId);
+            long id;
+            if (!long.TryParse(corporateId, out id))
+            {
+                return false;
+            }
+
             return _transactionManager.Session.QueryOver<Bank3DClient>().Where(a => a.CorporateId == id).RowCount() > 0;
         }
 
         /// <summary>
         /// The client with this corporate id, secret and name together, if any.
+        /// A missing secret or name matches no client.
         /// </summary>
         public Bank3DClient GetClientDetails(long corporateId, string clientSecret, string name)
         {
+            if (string.IsNullOrEmpty(clientSecret) || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
             return _transactionManager.Session.QueryOver<Bank3DClient>()
                 .Where(a => a.CorporateId == corporateId && a.ClientSecret == clientSecret && a.Name == name).Take(1).SingleOrDefault();
         }
 
         /// <summary>
         /// Same lookup, leaving out the client with this id.
+        /// A missing secret or name matches no client.
         /// </summary>
         public Bank3DClient GetClientDetails(long corporateId, string clientSecret, string name, int id)
         {
+            if (string.IsNullOrEmpty(clientSecret) || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
             return _transactionManager.Session.QueryOver<Bank3DClient>()
                 .Where(a => a.CorporateId == corporateId && a.ClientSecret == clientSecret && a.Name == name && a.Id != id).Take(1).SingleOrDefault();
         }
@@ -59,6 +79,16 @@
 
         public IEnumerable<Bank3DClient> GetClients(int skip, int take)
         {
+            if (take <= 0)
+            {
+                return Enumerable.Empty<Bank3DClient>();
+            }
+
+            if (skip < 0)
+            {
+                skip = 0;
+            }
+
             return GetCriteria().SetFirstResult(skip).SetMaxResults(take).Future<Bank3DClient>();
         }
     }
